The subregion edge moment example puts LF4 on edge 1 of R4, where it tapers from 5 to 2 kNm/m and stops at 0.75 of the edge. The last quarter carries nothing, so readers never see how a moment that changes shape along one edge is put together from several loads. Please extend the example with a third load, LF6, in LC2: a uniform 2 kNm/m about the same axis that continues LF4 to the end of that edge, with no gap or jump where they meet. LF4 and LF5 keep their values and order, and LF6 comes last.

The example returns two line moments on the subregion R4, both in load case LC2. LF4 sits on edge 1 and LF5 on edge 0, so each edge holds exactly one load. LF4 is trapezoidal, starts at 5 kNm/m, ends at 2 kNm/m, and runs from relative position 0 to 0.75 measured from the start of the edge. Past that point edge 1 is empty: the moment drops from 2 kNm/m to nothing.

Nothing is broken in that, but it leaves out the case an example for this type is well placed to show. One load object describes one shape over one stretch, so a moment that tapers and then levels off has to be composed of two objects on the same edge. Somebody reading the example today sees partial stretches but not how two of them are joined, and the loose end at 0.75 practically invites the question.

I therefore add LF6 on the same edge. It is uniform, acts about X like LF4, has the value 2 kNm/m and covers 0.75 to 1. Putting the new load on a third edge would be simpler but would show nothing new, and it would assume that R4 has an edge with index 2. Edge 1 is already referenced by LF4, so reusing it adds no demand on the model that is passed in.

The join depends on three facts being equal in both loads: the edge index, the position where the taper stops, and the moment at that position. If I typed 1, 0.75 and 2 a second time, a later tweak to LF4 could quietly open a gap or a step between the pieces. I put the three values in locals ahead of the array and let both loads read them. The starting value of 5 stays a literal, because only LF4 uses it. LF5 also keeps its own numbers: it ends at 0.75 too, but measured from the other end of a different edge, so that match is a coincidence and should not be tied to the taper.

For the position I measure LF6 from the start of the edge, the same way as LF4. Measuring from the end, as LF5 does, would also work, with a stretch of 0 to 0.25, but then the shared point would have to be converted as one minus 0.75 and the reader would need to do that sum to see that the loads touch. With a common origin, the end of LF4 and the start of LF6 are literally the same number.

A couple of positions on edge 1 show the effect. At 0.375, halfway along the taper, LF4 gives 3.5 kNm/m both now and afterwards, because LF6 does not reach that far. At 0.9 the present loads give nothing, since LF4 has stopped at 0.75; with the new load the edge carries 2 kNm/m there. At 0.75 itself LF4 ends with 2 and LF6 begins with 2, so the value is continuous, and a single shared point has no length over which the two could add up.

LF6 follows the pattern of a uniform load already described for LF5: only the first value is set and Value2 stays default. The remaining settings match LF4, namely the local coordinate system, relative coordinates along the length and the full extent, with the absolute positions and the parent left at default. LF6 also gets its own edge reference built from the region and the index, in keeping with the rule in the header comment that each load has its own. Sharing LF4's reference object would save a constructor call but would break that statement.

Code that consumes the example will notice one thing: the collection holds three objects where it held two. I append LF6 after LF5 so the first two stay at their positions, and neither changes in name, value or placement. Two points still have to be checked elsewhere. Anything that counts the loads of the complete example model probably needs its number raised by one, and the name LF6 should not already belong to another load if names are expected to be unique there.

The comments need care as well. The header says that two moments are built, both in LC2, and lists which load uses which edge; all of that has to speak of three loads and say that LF4 and LF6 share edge 1. The note inside LF4 stays correct about its taper, but it is the natural spot to point to the load that picks up where it ends.

A test should pin the join rather than just the count. It should find LF4 and LF6 by name and assert that LF6 starts at the relative position where LF4 ends, that the first value of LF6 equals the second value of LF4, that both have the same direction and origin, and that LF6 ends at 1. It should also confirm that LF4 still runs from 5 to 2 kNm/m over 0 to 0.75, and that the order is LF4, LF5, LF6.

@@ -1,8 +1,9 @@
 /*
- * Builds two line moments on edges of the model's subregion "R4", both in load case "LC2", and
+ * Builds three line moments on edges of the model's subregion "R4", all in load case "LC2", and
  * hands them to the base example as its objects. The region and the load case are read from the
  * model that was passed in, not created here. Each load gets its own edge reference, made from
- * that region and an edge index: LF4 uses edge 1 and LF5 uses edge 0.
+ * that region and an edge index: LF4 and LF6 use edge 1 and LF5 uses edge 0. LF4 and LF6 belong
+ * together: they show how a moment that changes shape along one edge is composed of two loads.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
             StructuralLoadCase analysisLoadCase = model.OfType<StructuralLoadCase>()
                 .Single(x => x.Name == "LC2");
 
+            // LF4 and LF6 together load the whole of one edge: LF4 tapers down until taperEnd, and
+            // LF6 carries on from there with the moment that the taper ended with. Both loads read
+            // these three values, so the two pieces always meet without a gap or a jump.
+            const int composedEdge = 1;
+            const double taperEnd = 0.75;
+            TorquePerLength taperEndMoment = TorquePerLength.FromKilonewtonMetersPerMeter(2);
+
             // The array is returned as it is, because an array already implements
             // IReadOnlyCollection.
             return new StructuralCurveMoment<CurveStructuralReferenceOnSubregionEdge>[]
@@ -42,23 +50,23 @@
                     forceAction: CurveForceAction.SubregionEdge,
                     value1: TorquePerLength.FromKilonewtonMetersPerMeter(5),
                     loadCase: analysisLoadCase,
-                    structuralReference: new CurveStructuralReferenceOnSubregionEdge(subRegion, 1))
+                    structuralReference: new CurveStructuralReferenceOnSubregionEdge(subRegion, composedEdge))
                 {
                     // LF4 is trapezoidal from 5 kNm/m (value1) to 2 kNm/m (Value2), placed on 0 to
-                    // 0.75 of the edge measured from its start. LF5 below is uniform, so its
-                    // Value2 stays default, and it covers 0.5 to 0.75 measured from the edge's
-                    // end.
+                    // 0.75 of the edge measured from its start. LF6, the last load, covers the
+                    // rest of that edge. LF5 below is uniform, so its Value2 stays default, and it
+                    // covers 0.5 to 0.75 measured from the end of its own edge.
                     Type = ActionLoadType.Standard,
                     Distribution = CurveDistribution.Trapezoidal,
                     Direction = MomentDirection.X,
-                    Value2 = TorquePerLength.FromKilonewtonMetersPerMeter(2),
+                    Value2 = taperEndMoment,
                     CoordinateSystem = CoordinateSystem.Local,
                     Location = Location.Length,
                     CoordinateDefinition = CoordinateDefinition.Relative,
                     Origin = Origin.FromStart,
                     Extent = ExtentOfForceOnBeam.Full,
                     StartPointRelative = 0,
-                    EndPointRelative = 0.75,
+                    EndPointRelative = taperEnd,
                     StartPointAbsolute = default,
                     EndPointAbsolute = default,
                     ParentId = default
@@ -87,6 +95,32 @@
                     EndPointAbsolute = default,
                     ParentId = default
                 },
+
+                new StructuralCurveMoment<CurveStructuralReferenceOnSubregionEdge>(
+                    id: Guid.NewGuid(),
+                    name: "LF6",
+                    forceAction: CurveForceAction.SubregionEdge,
+                    value1: taperEndMoment,
+                    loadCase: analysisLoadCase,
+                    structuralReference: new CurveStructuralReferenceOnSubregionEdge(subRegion, composedEdge))
+                {
+                    // LF6 continues LF4: same edge, direction and origin, but uniform, from the
+                    // point where the taper stops to the end of the edge.
+                    Type = ActionLoadType.Standard,
+                    Distribution = CurveDistribution.Uniform,
+                    Direction = MomentDirection.X,
+                    Value2 = default,
+                    CoordinateSystem = CoordinateSystem.Local,
+                    Location = Location.Length,
+                    CoordinateDefinition = CoordinateDefinition.Relative,
+                    Origin = Origin.FromStart,
+                    Extent = ExtentOfForceOnBeam.Full,
+                    StartPointRelative = taperEnd,
+                    EndPointRelative = 1,
+                    StartPointAbsolute = default,
+                    EndPointAbsolute = default,
+                    ParentId = default
+                },
             };
         }
     }
